The Discover SVIDs report lines are hard to act on. The SOP' check for the TBT and DP SVIDs only accepts each value in one fixed field of the first data object after the header. A response that lists them elsewhere gets warnings although both are there, and the warnings don't say which SVID is missing. The DP SVID failure and the Enter Mode SVID failure don't show what was received. SVIDs should be recognised wherever the response lists them, and these lines should name the expected SVID and what came back. Verdict levels and the SVID index lookup must stay as they are.

The weak point is Is_TBTSVID_DP_SVID_Available. It runs over the two field numbers 64 and 65, reads each from the data object at index 1, and compares the field equal to PDOEnum.TBTSVID with DP_TBTSVID and the other with DP_SID. So it does not ask whether the response lists the two SVIDs. It asks whether they sit in two particular slots, in one particular order, and its report wording hides that difference.

A responder is free to list its SVIDs in whatever order it likes, and a longer list runs into further data objects. The same file already takes that view elsewhere: GetParameterPassedSVIDIndex walks every data object and the field numbers 64 to 75, and returns the offset of the first field holding the wanted value. Two readers of the same kind of response therefore disagree about where an SVID may be, and the one that writes to the report is the stricter one for no visible reason.

The wording makes it worse. When a slot does not match, the line says to check the SVID value at a protocol index, with no hint whether TBT or DP was being looked for. If both miss, the report contains the same sentence twice. The person reading it has to open the trace to learn what the device advertised, although the code has just read that data.

Take a response at protocol index 42 whose first SVID object carries 4660 and 22136 in fields 64 and 65, and whose second carries 65281 in field 66 and 0 in field 67. I take DP_SID to be 65281, that is 0xFF01, which is the value a caller passes to the index lookup. Under the present lines neither slot matches, so the report gets two identical warnings telling the reader to check the SVID at protocol index 42, even though the DP SVID is there.

With the new lines the same response gives one pass and one warning. The DP line says the value is 65281 at SVID index 2. The TBT line says its expected value is not listed at protocol index 42 and then gives the SVIDs listed as 4660, 22136, 65281. The unused 0 is left out of that text, because it is padding and not an SVID anyone would look up.

I want one scan behind both the lookup and the report, so I pull the nested loop out of GetParameterPassedSVIDIndex into ReadListedSVIDFields, which yields pairs of field offset and value in data-object order. The simpler alternative is to have the report method call GetParameterPassedSVIDIndex twice. That would settle the position question, but it returns only an index, so the warning would still need a second loop to say what was listed. Sharing the reader gives both answers from one definition of where SVIDs live.

The reader takes a starting data object. The report method already holds svidvdoIndex with the value 1, and it keeps that meaning as the place to start, so the VDM header at index 0 stays out of the listing. GetParameterPassedSVIDIndex starts from 0 today, and I pass 0 there. Moving it to 1 might look tidier, but it would alter which object can match first, and a caller uses that returned index to go further.

The index lookup has to behave exactly as it does now. For the example above it returns 2 for 65281 before and after, since the offset is still the field number minus 64. A null message or null list yields no pairs, which leaves index at -1. I make the reader an iterator, so the lookup still stops at the first match and never reads later data objects, just as the current pair of breaks does. Zero values are also yielded, so a search for 0 finds what it finds now; only the report text filters them.

The report method keeps its loop over 64 and 65. It no longer uses those numbers to pick a slot, but they still decide which SVID is expected and supply the declared name printed in the line. That keeps the two lines in their present order and keeps the familiar start of the pass line. The pass line only gains the SVID index at its end, which is useful now that the position can vary.

Short responses also change. If the message has only its header, indexing PdoList at 1 presumably throws today, and the catch only logs it, so the report says nothing about SVIDs. With the new lines the list is simply empty, and both expected SVIDs produce a warning that ends with none as the listing. I think that is right, because a response without SVIDs is precisely what this check ought to point out. The lines remain description lines and do not touch the result level. A null message still ends in the catch, because the warning reads its ActualGlobalIndex.

Validate_UUT_DiscRespMsg_DPSVID has the same gap on its failing side: it says the DP SVID is not present and stops there. I append the same listing to that line. The verdict continues to come from its present source, which I leave alone, since changing how pass or fail is decided is a separate matter. That check probably covers the same fields, but it is worth confirming, because a narrower one could fail a message whose listing then shows the DP value.

The Enter Mode check, Validate_UUT_DiscEnterMode_DPSVID, works on a single SVID field in the payload, so there is nothing to scan. Its failing line still only tells the reader to check the value. For a message at index 57 carrying 4660 it says to check the SVID at protocol index 57; with the new line it also says obtained 4660, expected 65281. The FAIL level set just before it is untouched, and so is the pass line.

I keep SVIDs in decimal. Hex is how people usually write them, but the neighbouring lines already print DP_SID and the decoded values as plain numbers, and mixing notations within one report would make matching harder. Anything that compares these description texts literally would notice the longer lines. I accept that, since the text is the point of the change and the existing opening of the pass and failure lines stays recognisable.

Tests should pin the position rule first: both SVIDs in the usual slots, both swapped, and the DP SVID in a second data object should each be recognised, with the right index in the line. Next comes a response lacking one of them, where the warning must carry the expected value and a listing without zeros, and then a header-only response giving two warnings that list none. For the lookup, cases with a first match, a duplicate in a later object, no match and a null message should return the same numbers as today.

@@ -109,30 +109,33 @@
 
         }
         /// <summary>
-        /// Reads SVID fields from the data object at index 1 of the response. It loops over the two
-        /// consecutive PDOEnum values 64 and 65. The value equal to PDOEnum.TBTSVID is compared
-        /// with DP_TBTSVID, and the other with DP_SID. Each value adds its own PASS or WARNING line
-        /// to the description but never changes the overall result. A response with too few data
-        /// objects throws, and the error is only logged.
+        /// Looks for the two expected SVIDs anywhere in the data objects from index 1 onwards. The
+        /// loop over PDOEnum values 64 and 65 only selects the expected SVID and its name:
+        /// PDOEnum.TBTSVID stands for DP_TBTSVID, and the other for DP_SID. Each one adds its own
+        /// PASS line with the SVID index, or a WARNING line with the SVIDs that were listed, but
+        /// never changes the overall result. A response without any SVID gives two WARNING lines.
         /// </summary>
         public void Is_TBTSVID_DP_SVID_Available(PDMessage svidRespPdMsg, PDTestResult valTestResult)
         {
             try
             {
                 int svidvdoIndex = 1;                
+                // The responder may list its SVIDs in any order and over several data objects, so
+                // the expected values are searched in the whole list.
+                List<KeyValuePair<int, int>> listedSvids = ReadListedSVIDFields(svidRespPdMsg, svidvdoIndex).ToList();
                 for (int j = 64; j < 66; j++)
                 {
-                    UsbPDHelper.TryGetHeaderMsgElement(svidRespPdMsg.PdoList[svidvdoIndex], (PDOEnum)j, out PDOElement tbtDpSvid);
                     int svidSpecValue = PDSpecLimits.DP_SID;
                     if (j == (int)PDOEnum.TBTSVID)
                         svidSpecValue = PDSpecLimits.DP_TBTSVID;
-                    if (tbtDpSvid != null && tbtDpSvid.PdoType == (PDOEnum)j && tbtDpSvid.DecValue == svidSpecValue)
-                    {
-                        valTestResult.UpdateTestDesc(string.Format("[{0}] {1} value is {2}",TestResult.PASS.DeclaredName(), ((PDOEnum)j).DeclaredName(), tbtDpSvid.DecValue), -1);
+                    int matchIndex = listedSvids.FindIndex(f => f.Value == svidSpecValue);
+                    if (matchIndex != -1)
+                    {
+                        valTestResult.UpdateTestDesc(string.Format("[{0}] {1} value is {2} at SVID index {3}", TestResult.PASS.DeclaredName(), ((PDOEnum)j).DeclaredName(), svidSpecValue, listedSvids[matchIndex].Key), -1);
                     }
                     else
                     {
-                        valTestResult.UpdateTestDesc(string.Format("[{0}] check value's of SVID at protocol index {1} ",TestResult.WARNING.DeclaredName(), svidRespPdMsg.ActualGlobalIndex), -1);
+                        valTestResult.UpdateTestDesc(string.Format("[{0}] {1} value {2} is not listed at protocol index {3}. SVIDs listed: {4}", TestResult.WARNING.DeclaredName(), ((PDOEnum)j).DeclaredName(), svidSpecValue, svidRespPdMsg.ActualGlobalIndex, DescribeListedSVIDs(listedSvids)), -1);
                     }
                 }
             }
@@ -452,6 +455,38 @@
             }
         }
         /// <summary>
+        /// Reads the SVID fields of a Discover SVIDs response, the PDOEnum values 64 to 75, from
+        /// the data object at firstVdoIndex onwards. Each pair holds the field offset from 64 and
+        /// the SVID value, in data-object order. Unused fields that decode to 0 are included. A
+        /// null message or a null list gives no pairs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> ReadListedSVIDFields(PDMessage discRespPdMsg, int firstVdoIndex)
+        {
+            if (discRespPdMsg == null || discRespPdMsg.PdoList == null)
+                yield break;
+
+            for (int i = firstVdoIndex; i < discRespPdMsg.PdoList.Count; i++)
+            {
+                for (int j = 64; j <= 75; j++)
+                {
+                    UsbPDHelper.TryGetHeaderMsgElement(discRespPdMsg.PdoList[i], (PDOEnum)j, out PDOElement svidField);
+                    if (svidField != null && svidField.PdoType == (PDOEnum)j)
+                    {
+                        yield return new KeyValuePair<int, int>(j - 64, (int)svidField.DecValue);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Joins the SVID values for a description line. Zero values are padding and are left out.
+        /// Returns "none" when no SVID remains.
+        /// </summary>
+        private static string DescribeListedSVIDs(IEnumerable<KeyValuePair<int, int>> svidFields)
+        {
+            List<int> svidValues = svidFields.Select(f => f.Value).Where(v => v != 0).ToList();
+            return svidValues.Count > 0 ? string.Join(", ", svidValues) : "none";
+        }
+        /// <summary>
         /// Returns the position of the first SVID field equal to svidValue. It scans every data
         /// object over the twelve PDOEnum values 64 to 75 and returns the field offset, not the
         /// data object index. For example, a match on enum value 66 in any data object returns 2.
@@ -462,27 +497,15 @@
             int index = -1;
             try
             {
-                if (discRespPdMsg != null && discRespPdMsg.PdoList != null)
-                {
-                    for (int i = 0; i < discRespPdMsg.PdoList.Count; i++)
-                    {
-                        for (int j = 64; j <= 75; j++)
-                        {
-                            UsbPDHelper.TryGetHeaderMsgElement(discRespPdMsg.PdoList[i], (PDOEnum)j, out PDOElement svidField);
-                            if (svidField != null && svidField.PdoType == (PDOEnum)j && (int)svidField.DecValue == svidValue)
-                            {
-                                index = (j - 64);
-                                break;
-                            }
-                        }
-                        // Breaking here stops the outer scan too, so only the first match in
-                        // data-object order counts.
-                        if (index != -1)
-                            break;
-                    }
-                }
-                else
-                    index = -1;
+                foreach (KeyValuePair<int, int> svidField in ReadListedSVIDFields(discRespPdMsg, 0))
+                {
+                    // Only the first match in data-object order counts.
+                    if (svidField.Value == svidValue)
+                    {
+                        index = svidField.Key;
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -509,7 +532,7 @@
                 else
                 {
                     valTestResult.UpdateTestResult(TestResult.FAIL);
-                    valTestResult.UpdateTestDesc(string.Format("[{0}] SVID {1} is not present at protocol index {2}.",TestResult.FAIL.DeclaredName(),PDSpecLimits.DP_SID, discMessageRespPdMsg.ActualGlobalIndex), -1);
+                    valTestResult.UpdateTestDesc(string.Format("[{0}] SVID {1} is not present at protocol index {2}. SVIDs listed: {3}", TestResult.FAIL.DeclaredName(), PDSpecLimits.DP_SID, discMessageRespPdMsg.ActualGlobalIndex, DescribeListedSVIDs(ReadListedSVIDFields(discMessageRespPdMsg, 1))), -1);
                 }
             }
             catch (Exception ex)
@@ -637,7 +660,7 @@
                 else
                 {
                     valTestResult.UpdateTestResult(TestResult.FAIL);
-                    valTestResult.UpdateTestDesc(string.Format("[{0}] check value of SVID at protocol index {1} ",TestResult.FAIL.DeclaredName(), discMessageRespPdMsg.ActualGlobalIndex), -1);
+                    valTestResult.UpdateTestDesc(string.Format("[{0}] check value of SVID at protocol index {1}, obtained {2}, expected {3}", TestResult.FAIL.DeclaredName(), discMessageRespPdMsg.ActualGlobalIndex, dpsvid.DecValue, PDSpecLimits.DP_SID), -1);
                 }
             }
             catch (Exception ex)
